Once the guard has caught the last module it was waiting for, its breakpoint on set_section_ro_nx stays enabled until somebody untracks a module. Until then, every further module load in the target stops the kernel for nothing, which is slow and confusing on a live machine. The guard should switch the breakpoint off by itself as soon as no awaited module is left, while the target is still held at that stop. It must stay on while other modules are awaited, and a module that starts being tracked during the switch-off must still be caught.

The header comment sums up the present life of the breakpoint: tracking a module enables it, a stop hands the work to a new thread that takes the matching pending module, and UntrackModule disables it once nothing is pending. The thread that empties the pending list never touches the breakpoint. After it has written zero to text_size, ro_size and total_size it simply finishes, so whether the breakpoint goes away depends entirely on a later UntrackModule call.

Take one tracked module whose init address is 0xffffffffa0005000. The target stops with that value in base, the entry is taken and the pending count falls to 0. Under the present lines the breakpoint remains enabled, so a later call of set_section_ro_nx for some unrelated module stops the target again, although nothing can match. With the new lines the same thread sees a count of 0 after the three writes and disables the breakpoint, so the unrelated call runs through. If a second module is pending at 0xffffffffa0009000, the count is 1 after the first catch and the breakpoint stays on until that one is taken too.

I want the disabling done inside ProcessModuleInit, before the command scope is disposed. The target is stopped at that point, and the neighbouring commands already go through _Session from the same place, so one more session command there fits. Doing it after disposal would probably open a window in which the target is running again and has to be interrupted merely to change a breakpoint.

The check sits after the block that handles a matched module, not inside it. A stop that matches nothing while the list is empty then also turns the breakpoint off, which lets the guard recover if it is ever left enabled without need. A stop that matches nothing while something is still pending changes nothing, because the count is above 0.

The delicate part is a module being tracked on another thread at the same moment. A plain check followed by a disable can go wrong: the worker sees 0, TrackModule adds its entry and enables the breakpoint, and then the worker's disable lands last. That module would be missed. UntrackModule has the same gap today, since it computes hasPendingModules under the lock but sends the command after releasing it. So both paths should share one helper, DisarmIfIdle, in place of two copies of the same weakness.

Holding the lock on _PendingModules across the breakpoint command would close the gap as well, but I do not like it. The worker owns a command scope while it runs, and another thread could hold the lock while waiting for the debugger to accept its command; that is probably a way to deadlock. Instead the helper disables, looks at the list again, and enables the breakpoint if something has arrived. This works because TrackModule adds before it enables: an entry added before the second look is seen there, and one added after it is followed by TrackModule's own enable. That order now carries weight, so it deserves a short comment.

One harmless overlap remains. If an entry appears for the second look and is untracked just before the helper enables, the breakpoint can end up on with nothing pending. The cost is one needless stop, after which the worker turns it off, provided base can be read. When UntrackModule runs after the worker has already disarmed, it sends a second disable for an already disabled breakpoint; this is probably a no-op, as the method could already be called with an empty list. What still has to be checked is how the session treats the command if the guard is disposed while the worker is busy.

A test should pin down four things: one tracked module caught leaves the breakpoint disabled without any untracking; two tracked and one caught leaves it enabled; untracking the last pending module still disables it; and a module added while the disable command is under way ends with the breakpoint enabled. The last needs a fake session that calls TrackModule from within the disable. The header comment also has to say that both the thread and UntrackModule now disable the breakpoint.

@@ -3,8 +3,9 @@
  * their symbols. TrackModule records a module under its module_init address and enables the
  * breakpoint. When the target stops there, a new thread reads base in the stopped frame, takes the
  * matching pending module, loads and relocates its symbols, then writes zero to text_size, ro_size
- * and total_size. UntrackModule disables the breakpoint once nothing is pending. _PendingModules
- * is shared with that thread, so every access is locked.
+ * and total_size. The breakpoint is disabled once nothing is pending, both by that thread before it
+ * releases the stopped frame and by UntrackModule. _PendingModules is shared with that thread, so
+ * every access is locked.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,8 @@
 					_Session.ExecuteCliCommand("set variable ro_size = 0");
 					_Session.ExecuteCliCommand("set variable total_size = 0");
 				}
+
+				DisarmIfIdle(_Session);
 			}
 		}
 	}
@@ -77,6 +80,7 @@
 			return;
 		}
 
+		//The module must be added before the breakpoint is enabled: DisarmIfIdle relies on this order.
 		lock (_PendingModules)
 			_PendingModules.Add(new TrackedModule { Module = module, BaseAddress = initAddress });
 
@@ -86,7 +90,6 @@
 
 	public void UntrackModule(IDebugSession session, KernelModuleInfo module)
 	{
-		bool hasPendingModules = false;
 		lock (_PendingModules)
 		{
 			for (int i = 0; i < _PendingModules.Count; i++)
@@ -94,11 +97,31 @@
 				if (_PendingModules[i].Module.ModuleAddress == module.ModuleAddress)
 					_PendingModules.RemoveAt(i--);
 			}
-			hasPendingModules = _PendingModules.Count > 0;
 		}
 
-		if (!hasPendingModules)
-			((DebuggerSession)session).Options.SetBreakpointEnabled(_Breakpoint, false, null);
+		DisarmIfIdle(session);
+	}
+
+	bool HasPendingModules()
+	{
+		lock (_PendingModules)
+			return _PendingModules.Count > 0;
+	}
+
+	/// <summary>
+	/// Disables the breakpoint when no module is pending. The lock is not held while the debugger
+	/// runs the command, so a module may be tracked in the meantime. The second check notices it
+	/// and enables the breakpoint again.
+	/// </summary>
+	void DisarmIfIdle(IDebugSession session)
+	{
+		if (HasPendingModules())
+			return;
+
+		((DebuggerSession)session).Options.SetBreakpointEnabled(_Breakpoint, false, null);
+
+		if (HasPendingModules())
+			((DebuggerSession)session).Options.SetBreakpointEnabled(_Breakpoint, true, null);
 	}
 
 	/// <summary>
